Hiding the card selector and opening it in relic mode each search the child hierarchy for PanelScroller components and allocate a fresh array every time. The selector opens and closes over and over during play, so this adds garbage-collection pressure for no reason. The panels should be found and driven the same way, with the same callbacks, but without a new allocation on every call.

Today `Hide` and `ShowRelic` each call the array form of `GetComponentsInChildren<PanelScroller>()`. That form allocates a new array on every call. `Hide` then walks the array with a `deactivateAssigned` flag so that only the first panel gets `Deactivate` as its callback. `ShowRelic` walks its own array and calls `Show` on each panel. The player controller probably calls `ShowRelic`, `ShowDiscard` and `Hide` on every relic and discard round. Each relic open and each close therefore leaves a short-lived array behind, and these add up to collector spikes in a frame-sensitive scene.

I considered caching the panel array once in `Awake`, the way the `CardSelectable` handlers are wired there. That would change behaviour. The default lookup skips inactive objects, so a panel that is inactive at `Awake` and active later would silently stop receiving `Show` and `Hide`. Instead I keep the lookup on every call and switch to the `GetComponentsInChildren<PanelScroller>(List<PanelScroller>)` overload. It fills one reused `List` owned by the selector, clears it first, and uses the same include-inactive-false rule as the array form. The set of panels found, and their order, stays exactly what it is today; only the allocation goes away. I also swap the `foreach` and flag for an indexed `for` loop. `i == 0` now expresses "first panel gets `Deactivate`" directly, and an if/else keeps the `Hide(Deactivate)` and `Hide(null)` calls in the same form as before. That avoids guessing at the exact delegate type `PanelScroller.Hide` takes.

Take three active child panels. Today `Hide` allocates a `PanelScroller[3]`, calls `Hide(Deactivate)` on element 0 and `Hide(null)` on elements 1 and 2. With the shared list it fills the buffer with the same three panels and makes the same three calls, with no new array. With zero child panels, today nothing is called and the object is never deactivated. The new loop runs zero times, so that stays true and the existing comment stays accurate. `ShowRelic` with two panels calls `Show` on both in both versions.

One edge case is re-entrancy. The buffer is shared between `Hide` and `ShowRelic`. If some panel's `Show` or `Hide` synchronously called back into either method, the refill would clear the list mid-iteration. `Deactivate` itself only touches the slots and the object's active state, not the buffer. `PanelScroller` most likely animates and calls back later, but that still has to be checked. The buffer is declared `readonly` and private, so nothing outside can swap it. No public member changes. `ShowDiscard` never touched the panels and stays as it is.

A test should place several `PanelScroller` children under the selector, one of them inactive. It should then assert that `Hide` passes the callback only to the first active panel and `null` to the rest, and that `ShowRelic` shows every active panel but not the inactive one. A profiler or allocation check across repeated `Hide`/`ShowRelic` calls should show that the array allocation is gone.

@@ -49,24 +49,28 @@
 
     }
 
+    /// <summary>
+    /// Refilled by Hide and ShowRelic instead of allocating a new array per call; like the array
+    /// lookup, it holds only the active child panels.
+    /// </summary>
+    private readonly List<PanelScroller> panelBuffer = new List<PanelScroller>();
+
     public void Hide()
     {
         if (gameObject.activeInHierarchy)
         {
             // Only the first PanelScroller gets the Deactivate callback, so Deactivate runs once,
             // when that panel finishes hiding. With no child panels nothing is deactivated.
-            var deactivateAssigned = false;
-            var panels = GetComponentsInChildren<PanelScroller>();
-            foreach (var panel in panels)
-            {
-                if (!deactivateAssigned)
+            GetComponentsInChildren<PanelScroller>(panelBuffer);
+            for (int i = 0; i < panelBuffer.Count; i++)
+            {
+                if (i == 0)
                 {
-                    panel.Hide(Deactivate);
-                    deactivateAssigned = true;
+                    panelBuffer[i].Hide(Deactivate);
                 }
                 else
                 {
-                    panel.Hide(null);
+                    panelBuffer[i].Hide(null);
                 }
             }
         }
@@ -101,10 +105,10 @@
         ModeSet(Mode.RelicSelection);
         gameObject.SetActive(true);
 
-        var panels = GetComponentsInChildren<PanelScroller>();
-        foreach (var panel in panels)
-        {
-            panel.Show();
+        GetComponentsInChildren<PanelScroller>(panelBuffer);
+        for (int i = 0; i < panelBuffer.Count; i++)
+        {
+            panelBuffer[i].Show();
         }
     }
 
